On the label printing screen, opening a product that already has a tab adds a second, identical tab. The check meant to prevent this never recognises the tabs the screen creates, so picking the same product repeatedly fills the strip with duplicates, and it is easy to work in one copy while looking for the other.

Each product should have at most one open tab. Opening a product that already has one should bring that tab to the front and focus it, so the user gets a visible response. Products without a tab should open as they do today.

The screen intends to keep one tab per product, and it already has a check for that, but the check can never succeed for the tabs it is supposed to guard. isTabForCustomerOpen walks tbcMain.Items and only looks at items that are CloseableTabItem. ShowCardex, however, creates a plain TabItem and puts a UcClosableTab in its Header. The similar names hide the mismatch: the closable part is the header control, not the item that ends up in Items.

There is a second half to the same fault. The comparison reads Tag, yet the lines that build the tab set Content, Header and IsSelected and never Tag. So even if the type test were widened, there would be nothing to compare, and calling ToString on the missing Tag would throw. Both sides have to be mended together: the tab must carry the product ID, and the search must look at the kind of item that is really added.

Take product 42 opened twice. On the first call the strip has no matching item, isTabForCustomerOpen gives false, and a TabItem with a null Tag is added. On the second call that TabItem fails the CloseableTabItem test, the result is false again, and a second tab for 42 is added. With the new lines the first tab carries Tag 42, the second call compares "42" with "42", finds the tab and adds nothing. Product 7 opened next compares "42" with "7", finds no match and gets its own tab as before.

Once the check works, its present consequence becomes a problem of its own. The branch for an open product simply returns. If I only repaired the detection, a user who picks product 42 while looking at product 7 would see nothing happen at all, which looks like a broken search. Today the duplicate at least appears in front of them. So the open branch has to select the existing tab and give it focus, and for that the lookup must hand back the tab itself rather than a bool.

That is why I turn the bool method into FindProductTab, which returns the matching TabItem or null. Keeping the bool and adding a second search to fetch the tab would walk the same items twice with two copies of the matching rule, and that rule is exactly what went wrong here. The old method is private and ShowCardex is where its answer is used, so changing its shape does not reach any other class.

I considered creating a CloseableTabItem in ShowCardex instead, which would satisfy the old type test. It would still need a Tag, and it would change how the tab looks and closes, since the header is currently supplied by UcClosableTab, which receives both tbcMain and the tab. A dictionary from product ID to tab is another option, but it would have to be told whenever a tab is closed, and the closing is handled by UcClosableTab. Reading the live Items collection avoids keeping a second record in step.

Widening the test to TabItem means the loop can meet items it used to ignore, including a tab with no Tag, for example one declared in markup. The new loop therefore skips anything that is not a TabItem or whose Tag is null. I keep the comparison on text instead of unboxing an int, so a Tag written as a string still matches as it does under the present rule. CloseableTabItem probably derives from TabItem, in which case such items stay covered as well.

Selecting and focusing is now needed in two situations, a new tab and a found one. The present code sets IsSelected before adding the tab and then queues Focus through the dispatcher. I move both steps into ActivateTab and call it after tbcMain.Items.Add for a new tab. By then the tab belongs to the control, which is also the state a found tab is in, so one method serves both. The deferred focus stays, because the call probably arrives from the product search control, which may still be holding focus while its handler runs.

Closing deserves a thought, because a working check could make a closed product impossible to reopen. If UcClosableTab takes the tab out of tbcMain.Items when the user closes it, FindProductTab no longer meets it and the product opens afresh. It is given tbcMain along with the tab, so that is probably what it does, but it still has to be checked: if it only hid the tab, activating a hidden item would be wrong.

The other assumption is about which ID the Tag records. The panel is built from the search control's current selection, while the Tag uses the _idProduct argument. I tag with the argument because it is the value the check receives, so both sides agree by construction. The two probably refer to the same product whenever the search control makes the call. If they ever differed, the tab would already show one product's panel under another's title today, and that is a separate question I leave alone.

Nothing changes for callers. The main window creates this control with the parameterless constructor, which I do not touch, and ShowCardex and Opentab keep their signatures. Opentab still returns false for an open product too, and I only extend its comment to say what happens in that case. The overview comment at the top says open products are skipped, which would no longer be true, so it needs to describe the tab being brought forward.

A test should open product 42, then 7, then 42 again, and expect two tabs in tbcMain.Items with the one tagged 42 selected. It should also let the dispatcher queue run and confirm that focus lands on that tab. A second case should place an untagged TabItem in the strip first and show that opening a product still works without an exception. The last should close the tab for 42 through its header and open 42 again, expecting exactly one fresh tab, which would settle the closing question above.

@@ -1,9 +1,10 @@
 /*
  * Hosts label printing for many products as tabs. All products are loaded once at construction,
  * and the product search control is handed this control. Opentab finds the product by ID and calls
- * ShowCardex. ShowCardex checks menu access, skips products whose tab is already open, builds a
- * ucDetailLabelPrint from the search control's selected product, refuses discount products, and
- * adds a selected, closable tab.
+ * ShowCardex. ShowCardex checks menu access and, when the product already has a tab, brings that
+ * tab to the front instead of adding a second one. Otherwise it builds a ucDetailLabelPrint from
+ * the search control's selected product, refuses discount products, and adds a selected, closable
+ * tab. Each tab keeps its product ID in Tag, which is how an open tab is found again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// The lookup yields null for an unknown ID, and ShowCardex uses that value only for the
-        /// tab title. The method returns false on every path.
+        /// tab title. The method returns false on every path, also when the product already has a
+        /// tab and that tab is only brought to the front.
         /// </summary>
         public bool Opentab(int _idProduct, string _Coding)
         {
@@ -53,24 +55,38 @@
         }
 
         /// <summary>
-        /// Compares each CloseableTabItem's Tag text with the ID, e.g. a Tag of 42 matches product
-        /// 42. Other item types are ignored.
+        /// Returns the open tab of the product, or null when it has none. Each tab's Tag text is
+        /// compared with the ID, e.g. a Tag of 42 matches product 42. Items that are not tabs and
+        /// tabs without a Tag are ignored.
         /// </summary>
-        private bool isTabForCustomerOpen(int _idProduct)
+        private TabItem FindProductTab(int _idProduct)
         {
-            bool _isOpen = false;
-            foreach (var tabItem in tbcMain.Items)
+            string _tagText = _idProduct.ToString();
+            foreach (var item in tbcMain.Items)
             {
-                if (tabItem is CloseableTabItem)
+                TabItem tabItem = item as TabItem;
+                if (tabItem == null || tabItem.Tag == null)
                 {
-                    if ((tabItem as CloseableTabItem).Tag.ToString() == _idProduct.ToString())
-                    {
-                        _isOpen = true;
-                    }
+                    continue;
+                }
+                if (tabItem.Tag.ToString() == _tagText)
+                {
+                    return tabItem;
                 }
             }
 
-            return _isOpen;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a tab that is already in tbcMain to the front and gives it the focus.
+        /// </summary>
+        private void ActivateTab(TabItem tabItem)
+        {
+            tabItem.IsSelected = true;
+            // Focus is deferred through the dispatcher so it runs after the calling handler
+            // finishes and the tab is in place.
+            Dispatcher.BeginInvoke(new Action(() => { tabItem.Focus(); }), new object[0]);
         }
 
         #region  Show Data
@@ -88,9 +104,11 @@
                                                                     Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                var isOpen = isTabForCustomerOpen(_idProduct);
-                if (isOpen)
+                // A product has at most one tab. Opening it again shows the tab it already has.
+                TabItem openTab = FindProductTab(_idProduct);
+                if (openTab != null)
                 {
+                    ActivateTab(openTab);
                     return;
                 }
                 // The panel is built from the search control's current selection, not from
@@ -107,6 +125,8 @@
 
 
                 TabItem Ti = new TabItem();
+                // FindProductTab recognises the tab by this ID.
+                Ti.Tag = _idProduct;
                 _pnl.Width = 750;
                 Ti.Content = _pnl;
                 UcClosableTab tc = new UcClosableTab(tbcMain, Ti);
@@ -114,11 +134,8 @@
                 // found nothing.
                 tc.lblName.Content = SelectProduct?.Product_Name;
                 Ti.Header = tc;
-                Ti.IsSelected = true;
                 tbcMain.Items.Add(Ti);
-                // Focus is deferred through the dispatcher so it runs after this handler finishes
-                // and the new tab is in place.
-                Dispatcher.BeginInvoke(new Action(() => { Ti.Focus(); }), new object[0]);
+                ActivateTab(Ti);
             }
             catch (Exception ex)
             {
